When something fails while a sale's detail is being shown or a pending voucher is being retried, the message should say which step failed. Today a failed history reload after a remito was generated says the detail could not be opened. A failed reload after a finished reprocessing says the reprocessing was not completed, which invites repeating a fiscal action. Failures in the checks and offers before or after a retry get no message here at all. Finished work must never be reported as failed, and a failed reload must not suppress the new-number offer.

The detail flow has one try that covers everything from loading the sale to the history reload after the modal window closes. Its only catch prefixes every exception with "No fue posible abrir el detalle de la venta: ". That sentence is right while the data is loading. It is wrong once ShowDialog has returned, because by then the user has already seen the detail.

The awkward case is a generated remito. The reload runs only when RemitoGenerado is true, so the one moment at which a reload can fail here is just after a document has been created. Telling the user at that point that the detail could not be opened hides the fact that the remito exists, and the natural reaction is to go back in and generate it again.

The retry flow has the same fault with a higher cost. ReprocessAsync and BuscarHistorialAsync sit in the same try, so an exception from the reload lands in the general catch and reads "No se pudo completar el reprocesamiento del comprobante". The comment above the flag says that refresh failures are kept apart from reprocessing failures, but that holds only for the nonexistent-number branch. On the successful path the refresh is still inside.

The steps before the reprocessing have the opposite problem. The three offers, RequiereVerificacionAsync, NumeroInexistenteConfirmadoAsync and the new-number offer are awaited with no handler in this method, so an exception leaves it with no explanation of what was being attempted. The same goes for the final part: if the reload fails after the number turns out not to exist, the new-number offer is never reached.

I want each flow to know where it is. A local string, set just before each step starts, is enough. In the detail it holds the opening of the error message, and in the retry it holds the name of the step. I considered an enum with a function translating it to text, but each value would be used once, in one method, and the reader would have to jump elsewhere to find the wording. A separate try around every step is the other option, and it would bury the sequence of checks under repeated handlers.

The reload is different, because it belongs to neither action. By the time it runs, the remito or the reprocessing is done. I give it a small method that takes a sentence describing what has finished, awaits BuscarHistorialAsync and, on failure, shows that sentence followed by a warning that the list may be out of date. It uses the exclamation icon rather than the error one, since the action itself went through.

Take a detail in which a remito is generated and the reload throws an exception with the message "Timeout". The present lines show "No fue posible abrir el detalle de la venta: Timeout". The new ones show "Se generó un remito para la venta. No se pudo actualizar el historial, así que la lista puede estar desactualizada: Timeout". If the same exception comes from the factura query instead, the present text is identical to the first one, while the new text is "No fue posible cargar los datos relacionados de la venta: Timeout".

For the retry, suppose ReprocessAsync returns normally and the reload throws. Today the user is told that the reprocessing could not be completed. With the change, ReprocessAsync returning sets a flag, the attempt time is stamped after the try, and the warning begins "El reprocesamiento del comprobante finalizó." I choose "finalizó" on purpose: a normal return proves that the call ended, and I should not claim from here that the voucher was authorized.

The window variable has to live outside the try so that RemitoGenerado can be read after the catch. This has a useful consequence. If ShowDialog throws after the window has already recorded a remito, the user sees the window error and the history is still reloaded, whereas today the reload is skipped. When the sale is missing or loading fails, the variable is null and no reload happens, which matches the present behaviour.

The offers need careful wording. An offer may probably issue something itself, so if it fails halfway I cannot say that nothing happened to the voucher. The message therefore names the step and asks the user to check the voucher's state before repeating the action, which is the same advice the reprocessing error already gives. After such a failure the method returns, so ReprocessAsync is never reached on the back of an unfinished check.

This does change what a caller of ReintentarAfipAsync sees: exceptions from those steps are now handled inside, where before they escaped. It still has to be checked that no caller depends on catching one of them. I think the change is sound, because failures of the reprocessing call itself are already handled and shown in this method. The detail flow keeps its signature, and the history rows and the navigation code that call it with an item, or with an item and a stopwatch, carry on as they do today.

I leave alone the decision not to reload after a reprocessing failure. Refreshing there might be helpful, but when the cause is a lost connection it would probably produce a second error dialog straight after the first. The revision-required message also stays as it is. Both reloads remain inside the using block of DocumentOriginScope, so they run under the same scope as now.

One thing to verify is whether BuscarHistorialAsync already reports some of its own errors. If it swallows them, the new handler simply stays idle for those cases and nothing is shown twice. If it shows a message and rethrows, there would be two dialogs, as there would be today with the misleading one second.

Tests should pin down the outcomes rather than every word. A reload that throws after a successful ReprocessAsync must not reach ErrorReportHelper, and UltimoIntentoPendiente must be set. A reload that throws after the nonexistent-number exception must still lead to the new-number offer. An exception in the receptor offer must name that step and leave ReprocessAsync uncalled. In the detail, a failure of the related data must keep the window from opening, and a remito followed by a failed reload must never produce a message about opening.

@@ -5,7 +5,9 @@
  * checks that scope's context before it does anything. To show the detail, the code loads the
  * sale, fetches the related data concurrently, builds a view model and opens a modal window, then
  * reloads the history if a remito was generated. The retry passes through a chain of checks and
- * offers, any of which can end the flow, before it reprocesses the voucher.
+ * offers, any of which can end the flow, before it reprocesses the voucher. Both flows keep track
+ * of the step they are in, so an error message names what failed. The history reload that follows
+ * a finished action reports its own failure and never counts as a failure of that action.
  */
 using sistemaStock.Helpers;
 using System;
@@ -35,6 +37,11 @@
                 // whole path from the click to the first render.
                 stopwatch ??= Stopwatch.StartNew();
 
+                // The opening of the error message is updated before each step starts. The window
+                // is declared here because its result is read after the try.
+                string fallo = "No fue posible cargar la venta";
+                VentaDetalleWindow? ventaDetalleWindow = null;
+
                 try
                 {
                     var (venta, items) = await _dbHelper.GetVentaCompletaAsync(item.VentaId);
@@ -50,6 +57,8 @@
                         MessageBox.Show("No se encontró la venta seleccionada en la base de datos.", "Historial", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         return;
                     }
+
+                    fallo = "No fue posible cargar los datos relacionados de la venta";
 
                     // These three tasks start before the client lookup is awaited, so their
                     // queries overlap. When remitos can't be viewed, an already completed empty
@@ -73,6 +82,8 @@
                         ["FacturaEncontrada"] = factura != null ? "SI" : "NO",
                         ["RemitosAsociados"] = remitos.Count.ToString(CultureInfo.InvariantCulture)
                     });
+
+                    fallo = "No fue posible preparar el detalle de la venta";
 
                     // Null items become an empty list before the view model is built. The log
                     // above records a null count in that case.
@@ -89,7 +100,7 @@
                         ["Stage"] = "BuildViewModel"
                     });
 
-                    VentaDetalleWindow ventaDetalleWindow = new VentaDetalleWindow(ventaDetalleViewModel)
+                    ventaDetalleWindow = new VentaDetalleWindow(ventaDetalleViewModel)
                     {
                         Owner = Window.GetWindow(this)
                     };
@@ -99,22 +110,46 @@
                     {
                         ["Stage"] = "WindowFirstRender"
                     });
+                    fallo = "Ocurrió un error con la ventana de detalle de la venta";
                     ventaDetalleWindow.ShowDialog();
-
-                    // The history is reloaded only when the window reports a generated remito, so
-                    // the new remito appears in the list.
-                    if (ventaDetalleWindow.RemitoGenerado)
-                    {
-                        await BuscarHistorialAsync(null);
-                    }
                 }
                 catch (Exception ex)
                 {
                     // Any failure while loading or showing the window, including a scope check,
                     // ends here as a message and is not rethrown.
-                    MessageBox.Show("No fue posible abrir el detalle de la venta: " + ex.Message, "Historial", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                    MessageBox.Show(fallo + ": " + ex.Message, "Historial", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
+                // The history is reloaded only when the window reports a generated remito, so the
+                // new remito appears in the list. This also holds when the window ended with an
+                // error after generating it.
+                if (ventaDetalleWindow != null && ventaDetalleWindow.RemitoGenerado)
+                {
+                    await RecargarHistorialTrasAccionAsync("Se generó un remito para la venta.");
+                }
+            }
+        }
+
+        // Reloads the history after an action that has already finished. A failure here is shown as
+        // a warning that starts with what was done, so it can't be read as a failure of the action.
+        private async Task RecargarHistorialTrasAccionAsync(string accionTerminada)
+        {
+            try
+            {
+                await BuscarHistorialAsync(null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(accionTerminada + " No se pudo actualizar el historial, así que la lista puede estar desactualizada: " + ex.Message, "Historial", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        // Reports a failed check or offer of the retry by name. An offer may have acted on the
+        // voucher before failing, so the text asks to check its state and doesn't claim that
+        // nothing happened.
+        private static void InformarErrorPasoReintento(string paso, Exception exception)
+        {
+            ErrorReportHelper.ShowError(exception, "No se pudo completar " + paso + ". Verificá el estado del comprobante antes de repetir la acción.", "Comprobante pendiente", attemptAutomaticReport: true);
         }
 
         /// <summary>
@@ -198,73 +233,102 @@
                     return;
                 }
 
-                // Each offer returns true when it has handled the item itself, and that ends the
-                // retry.
-                if (await ResolverConflictoNumeroAjenoAsync(item))
-                {
+                // The step is recorded before it starts. A failure in any of them is reported by
+                // name and ends the retry before ReprocessAsync is called.
+                string paso = "la revisión del número del comprobante";
+                try
+                {
+                    // Each offer returns true when it has handled the item itself, and that ends
+                    // the retry.
+                    if (await ResolverConflictoNumeroAjenoAsync(item))
+                    {
+                        return;
+                    }
+
+                    paso = "la opción de emitir con fecha de hoy";
+                    if (await OfrecerEmitirConFechaDeHoyAsync(item))
+                    {
+                        return;
+                    }
+
+                    paso = "la opción de corregir el receptor";
+                    if (await OfrecerCorregirReceptorAsync(item))
+                    {
+                        return;
+                    }
+
+                    paso = "la verificación previa al reintento";
+                    if (await _afipQueueService.RequiereVerificacionAsync(item.AfipPendienteId!.Value))
+                    {
+                        // If the number is confirmed not to exist, a new number is offered instead
+                        // of a retry.
+                        if (await _afipQueueService.NumeroInexistenteConfirmadoAsync(item.AfipPendienteId!.Value))
+                        {
+                            paso = "la opción de emitir con un número nuevo";
+                            await OfrecerEmitirConNumeroNuevoAsync(item);
+                            return;
+                        }
+
+                        if (!ConfirmarVerificacionFiscal(item))
+                        {
+                            return;
+                        }
+                    }
+                    else if (!ConfirmarReintentoFiscal(item))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    InformarErrorPasoReintento(paso, exception);
                     return;
                 }
 
-                if (await OfrecerEmitirConFechaDeHoyAsync(item))
-                {
-                    return;
-                }
-
-                if (await OfrecerCorregirReceptorAsync(item))
-                {
-                    return;
-                }
-
-                if (await _afipQueueService.RequiereVerificacionAsync(item.AfipPendienteId!.Value))
-                {
-                    // If the number is confirmed not to exist, a new number is offered instead of
-                    // a retry.
-                    if (await _afipQueueService.NumeroInexistenteConfirmadoAsync(item.AfipPendienteId!.Value))
-                    {
-                        await OfrecerEmitirConNumeroNuevoAsync(item);
-                        return;
-                    }
-
-                    if (!ConfirmarVerificacionFiscal(item))
-                    {
-                        return;
-                    }
-                }
-                else if (!ConfirmarReintentoFiscal(item))
-                {
-                    return;
-                }
-
-                // This flag moves the refresh and the new-number offer outside the try, so a
-                // failure in them is not reported as a reprocessing failure.
+                // These flags move everything that follows the reprocessing outside the try, so a
+                // failure in the refresh or in the new-number offer is not reported as a
+                // reprocessing failure.
+                bool reprocesado = false;
                 bool numeroInexistente = false;
                 try
                 {
                     await _afipQueueService.ReprocessAsync(item.AfipPendienteId!.Value);
+                    reprocesado = true;
+                }
+                catch (AfipPendienteNumeroInexistenteException)
+                {
+                    numeroInexistente = true;
+                }
+                catch (AfipPendienteRevisionRequeridaException ex)
+                {
+                    MessageBox.Show(ex.Message, "Revisión de comprobante ARCA", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+                catch (Exception exception)
+                {
+                    // Other failures are shown with an automatic report attempt, and the history
+                    // is not reloaded.
+                    ErrorReportHelper.ShowError(exception, "No se pudo completar el reprocesamiento del comprobante. Verificá su estado antes de repetir la acción.", "Comprobante pendiente", attemptAutomaticReport: true);
+                }
+
+                if (reprocesado)
+                {
                     // The attempt time is stamped only after ReprocessAsync returns without
                     // throwing.
                     item.UltimoIntentoPendiente = DateTime.UtcNow;
-                    await BuscarHistorialAsync(null);
-                }
-                catch (AfipPendienteNumeroInexistenteException)
-                {
-                    numeroInexistente = true;
-                }
-                catch (AfipPendienteRevisionRequeridaException ex)
-                {
-                    MessageBox.Show(ex.Message, "Revisión de comprobante ARCA", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-                catch (Exception exception)
-                {
-                    // Other failures are shown with an automatic report attempt, and the history
-                    // is not reloaded.
-                    ErrorReportHelper.ShowError(exception, "No se pudo completar el reprocesamiento del comprobante. Verificá su estado antes de repetir la acción.", "Comprobante pendiente", attemptAutomaticReport: true);
-                }
-
-                if (numeroInexistente)
-                {
-                    await BuscarHistorialAsync(null);
-                    await OfrecerEmitirConNumeroNuevoAsync(item);
+                    await RecargarHistorialTrasAccionAsync("El reprocesamiento del comprobante finalizó.");
+                }
+                else if (numeroInexistente)
+                {
+                    // The offer is made even when the history could not be reloaded.
+                    await RecargarHistorialTrasAccionAsync("Se comprobó que el número del comprobante no existe en ARCA.");
+                    try
+                    {
+                        await OfrecerEmitirConNumeroNuevoAsync(item);
+                    }
+                    catch (Exception exception)
+                    {
+                        InformarErrorPasoReintento("la opción de emitir con un número nuevo", exception);
+                    }
                 }
             }
         }
